Converting a world position on the globe back to latitude and longitude goes wrong in two spots. A point exactly on the polar axis gets no pole latitude, and points at the antimeridian can come back as longitude 0. Both should yield their true coordinates, so that views and drags there refer to the right place.

ToGeoCoordinate only computes angles when XquaYquad is non-zero. For a vector on the polar axis it skips that branch, so latitude and longitude stay at whatever a new Coordinate holds, probably 0. A camera exactly above the north pole is then located on the equator. The second fault is in the longitude: x is direction.X divided by h, float rounding can push it just past ±1, Acos then returns NaN, and the result is reset to 0. That is right near +1, where the angle really is 0, but near -1 the answer should be 180.

The second fault does not need an exotic input. For (-1000000, 0, 0) evaluated in single precision, the squared length rounds down to 999999995904, so h is about 999999.998 and x is about -1.000000002. Today that gives longitude 0, the opposite side of the globe. With x limited to the range -1 to 1 before Acos, r is π and the longitude is 180. Likewise (0, 0, 1000000) gets latitude 90 and (0, 0, -1000000) gets -90, instead of the defaults.

I considered replacing Acos and the separate sign step with Atan2, but that would touch the calculation for every ordinary point. Limiting the argument leaves values already inside the range exactly as they are and corrects only those that overshoot. I keep the NaN reset as well, because non-finite input can still produce NaN, and that handling is not what is wrong here.

At a pole every longitude is equally valid, so I leave it at its default and set only the latitude from the sign of Z. The origin has no direction at all, so it keeps both defaults. A test should pin down both poles, the origin, (-1000000, 0, 0) at longitude 180, (1000000, 0, 0) still at 0, and the existing ±90 examples on the Y axis. For a point with X at -1000000 and a tiny negative Y, it should accept either sign of 180, since both name the same meridian.

@@ -248,10 +248,18 @@
     {
       var result = new Coordinate();
 
-      // When X and Y are both zero the vector lies on the polar axis. In that case latitude and
-      // longitude keep the defaults of a new Coordinate, and only the altitude is filled in.
+      // When X and Y are both zero the vector lies on the polar axis. In that case the sign of Z
+      // decides between the two poles, and the longitude keeps the default of a new Coordinate.
+      // The origin has no direction, so there the latitude keeps its default as well.
       double XquaYquad = direction.X * direction.X + direction.Y * direction.Y;
-      if (XquaYquad != 0) //Sonderfall Pol
+      if (XquaYquad == 0) //Sonderfall Pol
+      {
+        if (direction.Z > 0)
+          result.Latitude = 90;
+        else if (direction.Z < 0)
+          result.Latitude = -90;
+      }
+      else
       {
         var h = Math.Sqrt(XquaYquad);
         var z = Math.Atan(direction.Z / h) * 180 / Math.PI;
@@ -261,8 +269,9 @@
         var x = direction.X / h;
         // Acos yields 0–180°, and the sign of Y then picks the western half. For example, (0, 1e6,
         // 0) gives longitude 90, and (0, -1e6, 0) gives -90. Float rounding can push x slightly
-        // past ±1, which makes Acos return NaN, hence the reset to 0.
-        var r = Math.Acos(x);
+        // past ±1, for example at (-1e6, 0, 0). It is limited to that range, because Acos would
+        // return NaN otherwise. The reset to 0 below remains for non-finite input.
+        var r = Math.Acos(Math.Max(-1.0, Math.Min(1.0, x)));
 
         result.Longitude = r * 180 / Math.PI;
 
